The close prompt is only tested for the Yes answer, which writes the pending edit to the device before the host closes. Nothing checks the opposite answer. If No ever wrote the edits anyway, or wrote only some of them, the device would silently hold values the user chose to throw away. A test should show that answering No leaves the device memory as it was read.

The first hosted test plugs the standard image and shows a MainForm, which reads the device by itself. Near its end it edits nudDhwStart to 40, arms `Simulated.AnswerMessage("Yes")`, closes the host and checks that `Stored(sim).DhwStart` is 40. So the only covered path through the unsaved-changes question is the one that writes. The No path has no test. On that path the form must close and send nothing, and a bug there would cost the user data just as a broken Yes path would.

I want a separate test that pins this down and does not make the first test longer. The first test already checks the read, write, re-read and close behaviour in sequence. Putting a second close after the first one is impossible anyway, because the host is gone by then. The new test needs the same setup as the opening of that test: plug `Memory()`, show a `MainForm`, and find the `SCMI03` control named "SCMI03". I will put that setup in a small helper next to `Plugged` and `Write`. It returns the host and hands the control back through an out parameter, and it follows the `Plugged` helper's style and documentation comment. I do not rewrite the first test to use the helper, because that would only reshuffle lines that already work.

The new test edits two fields, so that a partial write would also show up: nudDhwStart goes from 45 to 40 and nudDhwStop from 52 to 55. It first asserts that the status strip says "Settings read." and that `HasUnsavedChanges` is true. Both steps are needed for the question to be asked at all, and the test should not pass just because there was nothing to save. Then it arms "No", closes the host and decodes the device memory through `Stored`.

Today, for these inputs, the image holds DhwStart 45 and DhwStop 52. After the Yes answer the first test sees DhwStart 40 in the device. After No, the new test expects DhwStart 45 and DhwStop 52, the values `Memory` writes. If a No answer wrote only one of the two fields, exactly one of the assertions would fail, which points straight at the faulty field. I deliberately assert nothing about the form after `Close`. The host is probably disposed by then, and looking up controls on it would test teardown and not the answer. The device memory is the place that matters.

One point still needs checking: the close question probably offers Yes and No, and maybe Cancel. "No" is the answer that means discard under either button set, so `AnswerMessage("No")` should match it the same way "Yes" does today.

@@ -107,6 +107,18 @@
             Simulated.Find<Button>(scmi, "btWriteSettings").PerformClick();
         }
 
+        /// <summary>
+        /// Plugs the standard image and shows it inside the host MainForm, which creates the
+        /// SCMI03 control and reads the device when it is shown.
+        /// </summary>
+        private static MainForm Hosted(Simulated sim, out SCMI03 scmi)
+        {
+            sim.Plug(DEVICE, Memory());
+            MainForm host = sim.Show(new MainForm());
+            scmi = Simulated.Find<SCMI03>(host, "SCMI03");
+            return host;
+        }
+
         [Fact]
         public void ArrivalFillsTheFieldsAndWriteStoresThem()
         {
@@ -165,6 +177,27 @@
         }
 
         [Fact]
+        public void ClosingWithUnsavedChangesAndAnsweringNoLeavesTheDeviceUntouched()
+        {
+            using (var sim = new Simulated())
+            {
+                SCMI03 scmi;
+                MainForm host = Hosted(sim, out scmi);
+                Assert.Equal("Settings read.", Simulated.Find<StatusStrip>(host, "ssStatus").Items[0].Text);
+                Simulated.Find<NumericUpDown>(scmi, "nudDhwStart").Value = 40;
+                Simulated.Find<NumericUpDown>(scmi, "nudDhwStop").Value = 55;
+                Assert.True(scmi.HasUnsavedChanges);
+                // The No answer closes the form without writing, so the device keeps both values
+                // from Memory and neither edit reaches it.
+                Simulated.AnswerMessage("No");
+                host.Close();
+                SCMI03Settings stored = Stored(sim);
+                Assert.Equal(45, stored.DhwStart);
+                Assert.Equal(52, stored.DhwStop);
+            }
+        }
+
+        [Fact]
         public void SyncRtcSendsTheTimeSyncPacket()
         {
             using (var sim = new Simulated())
